A tooltip can currently advance its chain more than once. The button press and the panel's "next" action can both fire for the same tooltip. The panel's manager also keeps pointing at a tooltip after it has moved on. Either way the following tooltip is shown again and its event sequence is restarted.

When two tooltips have been entered, one press advances both, even though only one of them is on the panel. A button name that was never set (null rather than empty) should mean "no button", as an empty one already does. Each tooltip should advance exactly once, and only while it is the one on display.

Today a tooltip advances through two routes. The first is its own Update, which reacts when `active` is set, the button name differs from `string.Empty` and `Input.GetButtonDown` fires. The second is `NextTooltip` being called from outside, which is how the panel's TooltipManager advances `currentTooltip`. `NextTooltip` shows the next object, calls `Fixer()` on an Event there, and then calls `Destroy(gameObject)`. Destroy only takes effect at the end of the frame, and nothing in the class records that the advance already happened. So a second call in the same frame, or a later call through a manager that still holds this tooltip, runs the whole body again. It re-activates the next object and calls `Fixer()` a second time, which restarts the timed sequence.

The later call is the worse of the two. The example chain links a TooltipCollider to an Event, which links to another tooltip. If the player presses the button, the tooltip destroys itself, but TooltipManager still holds the reference in `currentTooltip`. The manager's next call then lands on a destroyed component. The method body still runs, and it touches `nextTooltip` and `gameObject` on an object Unity has already torn down.

I want one fact to make every later request harmless: a private `advanced` flag, set at the top of `NextTooltip` before anything else happens. If it is already set, the method returns at once. Managed fields survive Unity's destruction, so this check works even when the call reaches an already-destroyed component. The check also reads no Unity object. I also clear `active` there, so Update stops polling the button for a tooltip that has finished.

I considered clearing the manager's `currentTooltip` instead. TooltipManager probably calls `currentTooltip.NextTooltip()` without a null check, though, so nulling the reference would swap one failure for a NullReferenceException. Guarding inside the tooltip keeps the manager untouched and keeps its field type and usage exactly as callers rely on.

The second gap is in Update. Every tooltip whose trigger has been entered stays `active` until it advances. If the player walks into A and then into B before pressing anything, B overwrites the panel text and registers itself as `currentTooltip`, but A is still listening. One press of Jump then runs both Updates. Both hide the panel and both advance, so A's next tooltip appears although the player never saw A's text. I make Update act only when the manager's `currentTooltip` is this instance. That reuses the same lookup OnTriggerEnter already performs, so no new assumptions about the panel are needed. I split the condition into early returns and check the cheap conditions first. That way the lookup only happens for tooltips that are active, not yet advanced and configured with a button.

The same Update also handles the null button name. The present test `triggerButtonName != string.Empty` is true for null, so a tooltip built in code without setting the name would probably make `Input.GetButtonDown(null)` throw on every frame once entered. Using `string.IsNullOrEmpty` gives null the meaning the comment already promises for an empty name, and I update that comment to say so. OnTriggerEnter also returns early once `advanced` is set, so a trigger event arriving in the frame between advancing and destruction cannot put this tooltip's text back on the panel or re-register it.

Two examples with values. First, `NextTooltip` is called twice in one frame on the jump step whose `nextTooltip` carries an Event. Today the Event object is activated twice and `Fixer()` runs twice. With the flag, the second call returns immediately and `Fixer()` runs once. Second, tooltips A and B are both entered, B last, and Jump is pressed. Today both advance and A hides the panel that shows B. With the new check, only B hides the panel and advances, while A keeps waiting until its own trigger is entered again.

Start is unaffected, and a tooltip with an empty name still advances only through `NextTooltip`. A test should cover several things. Calling `NextTooltip` twice invokes the next Event's `Fixer` once. A call after the tooltip was registered and advanced changes nothing. A tooltip that is no longer `currentTooltip` ignores its button. A null `triggerButtonName` produces no exception in Update.

@@ -14,6 +14,9 @@
     public GameObject nextTooltip;
 
     bool active;
+    // Set once this tooltip has moved the chain on; Destroy only happens at the end of the frame and
+    // the panel's TooltipManager may still hold this tooltip, so later requests must be ignored.
+    bool advanced;
 
     void Start()
     {
@@ -35,6 +38,12 @@
 
     void OnTriggerEnter(Collider collision)
     {
+        // A tooltip that has already advanced must not take over the panel again.
+        if (advanced)
+        {
+            return;
+        }
+
         if (collision.CompareTag("Player"))
         {
             TutorialManager.GetTooltipTextField().transform.parent.gameObject.SetActive(true);
@@ -48,16 +57,41 @@
 
     void Update()
     {
-        // An empty button name means the tooltip can only be advanced through NextTooltip.
-        if (active && triggerButtonName != string.Empty && Input.GetButtonDown(triggerButtonName))
+        // A missing (null or empty) button name means the tooltip can only be advanced through NextTooltip.
+        if (!active || advanced || string.IsNullOrEmpty(triggerButtonName))
+        {
+            return;
+        }
+
+        // Only the tooltip currently shown on the panel reacts to the button; a tooltip entered later
+        // may have replaced this one's text.
+        if (!IsShownTooltip())
+        {
+            return;
+        }
+
+        if (Input.GetButtonDown(triggerButtonName))
         {
             TutorialManager.GetTooltipTextField().transform.parent.gameObject.SetActive(false);
             NextTooltip();
         }
     }
 
+    bool IsShownTooltip()
+    {
+        return TutorialManager.GetTooltipTextField().transform.parent.GetComponent<TooltipManager>().currentTooltip == this;
+    }
+
     public void NextTooltip()
     {
+        // A second call must not re-show the next tooltip or restart its Event.
+        if (advanced)
+        {
+            return;
+        }
+        advanced = true;
+        active = false;
+
         if (nextTooltip != null)
         {
             nextTooltip.SetActive(true);
